When the player walks up to siege engines, only the single closest one is considered. If another unit is already steering that engine, no offer appears at all, even when a free ballista, catapult or hwacha stands within reach just behind it. The player has to walk around until the free engine becomes the closest.

The player should be offered the nearest engine that nobody is steering. Also, an offer shown earlier should disappear once no free engine remains. Otherwise the prompt can linger after the last free engine is taken or destroyed.

Today Update builds the offer in two steps while the player is on foot. First a LINQ query over allSiegeWeapons drops the null entries and orders the rest by straight-line distance from the character. It keeps only FirstOrDefault. Then a chain on that one engine checks Ballista_AI, then Catapult_AI, then Hwacha_AI, and sets controlUnitAttached when the matching component has a controlUnit. The offer appears only if the engine is closer than 5 units and controlUnitAttached is false. The comment above the block already admits the gap: a held engine that happens to be nearest hides every free engine behind it. Because the held engine shadows the others, the choice of engine is wrong, not just the message.

Take an example. An AI-held ballista stands 3 units away and a free "Catapult(Clone)" stands 4 units away. Today the query returns the ballista, controlUnitAttached becomes true, and the else branch calls hud.hideSiegeInfo(), so nothing is offered. With the change, the ballista is filtered out before ordering. The catapult becomes the nearest, 4 is below 5, and showSiegeInfo(true, "Catapult") appears. Pressing G then takes the catapult. If the ballista is free as well, both survive the filter and the ballista at 3 is still offered first, so nothing changes when nothing is held.

The fix belongs in the query. I move the ownership test into a private helper, isSiegeWeaponControlled, and add it to the where clause next to the null check. The ordering then only sees engines the player may actually take. The helper keeps the current precedence: it returns the controlUnit test of the first component found in the order ballista, catapult, hwacha. An object with no engine component counts as free, as before. Once the query has done this work, the controlUnitAttached block is redundant. The distance test shrinks to the 5-unit check alone. I considered scanning for the first engine within 5 units that has no controlUnit without sorting. But that would change which engine wins when several are in range. Filtering before the existing orderby keeps "nearest first" intact.

There is an edge case the old flow covered by accident. When the nearest engine was held, the else branch hid the offer. After filtering, a scene where every remaining engine is held or destroyed gives null. The if (siegeWeapon != null) block is then skipped entirely, and no one hides the prompt. Suppose a free engine was being offered and an AI unit claims it in the next frame. The stale prompt would stay on screen. So I add an else to that null check that calls hud.hideSiegeInfo(). This also covers the case where every engine has been destroyed. There the old code left a previous offer standing. Calling hideSiegeInfo every frame is no new cost, since the out-of-range branch already does it every frame.

The helper runs GetComponent up to four times per engine per frame, where the old code did it for one engine. The list is small and filled once, one second after Start. The same lookups already happen elsewhere in Update, so I keep the plain GetComponent style instead of caching anything.

The comments need mending to stay true. The block comment above the query should now say that held engines are skipped and that the nearest free engine is offered. The allSiegeWeapons field comment should mention that the nearest-engine query also skips engines steered by another unit, not only null entries. The comment on the distance test loses the controlUnit part, because the query now carries that condition.

Nothing outside the offer changes. Entering an engine still writes the field, sets controlUnit and deactivated, and returns. The steering branch and the G release, which clears controlUnit, are untouched. Once released, an engine becomes eligible for the filter again in the very next frame on foot. Catapult_AI reads targetPoint from this component, and that path is unaffected.

A test should pin down three things. First, with a held engine at 3 and a free one at 4, the free one is offered and G binds to it. Second, with two free engines, the nearer one is still chosen. Third, when the only free engine in range is claimed by another unit, the offer disappears in the next frame instead of lingering.

@@ -79,7 +79,8 @@
     public GameObject targetPoint;
     /// <summary>
     /// Filled one second after Start, so engines spawned later are never offered. Destroyed engines
-    /// remain as null entries that the nearest-engine query filters out.
+    /// remain as null entries that the nearest-engine query filters out, and engines steered by
+    /// another unit are skipped by the same query.
     /// </summary>
     private GameObject[] allSiegeWeapons;
 	private bool firstPersonMode = false;
@@ -145,6 +146,27 @@
         hwachas.ToList().ForEach(n => siegeWeapons.Add(n.gameObject));
 
         allSiegeWeapons = siegeWeapons.ToArray();
+    }
+
+    /// <summary>
+    /// True when another unit already steers the engine. The engine type is checked in the order
+    /// ballista, catapult, hwacha, and only the first match is asked for its controlUnit.
+    /// </summary>
+    private bool isSiegeWeaponControlled(GameObject engine)
+    {
+        if (engine.GetComponent<Ballista_AI>() != null)
+        {
+            return engine.GetComponent<Ballista_AI>().controlUnit != null;
+        }
+        if (engine.GetComponent<Catapult_AI>() != null)
+        {
+            return engine.GetComponent<Catapult_AI>().controlUnit != null;
+        }
+        if (engine.GetComponent<Hwacha_AI>() != null)
+        {
+            return engine.GetComponent<Hwacha_AI>().controlUnit != null;
+        }
+        return false;
     }
 
 	// Update is called once per frame
@@ -386,35 +408,23 @@
                 Destroy(targetPoint);
             }
 
-            // Only the single nearest engine that still exists is checked. If another unit holds
-            // it, the player gets no offer, even when a free engine is also within reach. With
-            // every engine destroyed there is none (null).
+            // Engines held by another unit are skipped, so the nearest free engine that still
+            // exists is offered, even when a held engine stands closer. With every engine
+            // destroyed or held there is none (null).
             if (allSiegeWeapons != null && allSiegeWeapons.Length > 0)
             {
                 // The local variable shadows the field. The nearest non-null engine is picked by
                 // straight-line distance from this character.
                 GameObject siegeWeapon = (from n in allSiegeWeapons
-                                         where n != null
+                                         where n != null && !isSiegeWeaponControlled(n)
                                          orderby Vector3.Distance(this.gameObject.transform.position, n.transform.position) ascending
                                          select n).FirstOrDefault();
 
                 if (siegeWeapon != null)
                 {
-                    bool controlUnitAttached = false;
-                    if (siegeWeapon.GetComponent<Ballista_AI>() != null)
-                    {
-                        if (siegeWeapon.GetComponent<Ballista_AI>().controlUnit != null) { controlUnitAttached = true; }
-                    }else if(siegeWeapon.GetComponent<Catapult_AI>() != null)
-                    {
-                        if (siegeWeapon.GetComponent<Catapult_AI>().controlUnit != null) { controlUnitAttached = true; }
-                    }
-                    else if(siegeWeapon.GetComponent<Hwacha_AI>() != null)
-                    {
-                        if (siegeWeapon.GetComponent<Hwacha_AI>().controlUnit != null) { controlUnitAttached = true; }
-                    }
-
-                    // The offer needs the engine within 5 units and with no controlUnit.
-                    if (Vector3.Distance(siegeWeapon.transform.position, this.gameObject.transform.position) < 5f  && controlUnitAttached == false)
+                    // The offer needs the engine within 5 units; held engines were already left out
+                    // by the query.
+                    if (Vector3.Distance(siegeWeapon.transform.position, this.gameObject.transform.position) < 5f)
                     {
                         // The clone suffix is cut off for display. For example, "Catapult(Clone)"
                         // shows as "Catapult".
@@ -457,6 +467,11 @@
                     {
                         hud.hideSiegeInfo();
                     }
+                }
+                else
+                {
+                    // No free engine remains, so an offer shown in an earlier frame is withdrawn.
+                    hud.hideSiegeInfo();
                 }
             }
 
